The second-launch test claims that nothing is given again after a run, but it only looks at coins, gems and how many cards the collection holds. Clothes handed out twice, worn clothes lost, a forgotten colour or a wrong card would all go unnoticed. The relaunch should be held to the same complete starter pack as the first launch, with no existing check weakened.

The first-launch test describes the starter pack in full: the colour RED, 200 coins, 10 gems, Fireball in the deck and as the only card of the collection, clothes 1 to 3 owned, and the exact array of worn slots. The relaunch test says less. It repeats the coins and gems and then only requires that CardCollection has a single entry. The clothes, the deck and the colour are never read after the relaunch, although they are as much a part of what the player was given and expects to find again.

Two examples show the gap. Suppose the relaunch appends the clothes once more, so that OwnedClothings reads 1, 2, 3, 1, 2, 3. Under the present lines the test passes, because nothing looks at that key; with the full check it fails against 1, 2, 3. Or suppose CardCollection comes back with one entry that is some other card's id. Assert.Single accepts it, while a comparison with the id of Fireball rejects it. The same comparison still rejects a second copy of the card, so replacing Assert.Single with it makes the check stricter and loses nothing.

I could copy the missing assertions into the relaunch test, but then the pack would be spelled out twice, and the two lists could drift apart again just as they have now. One private method that states the pack, called from both tests, keeps a single description. When it fails, the stack trace still shows which test called it, so I see no need for a parameter naming the launch. I keep it in this class, since the pack is what these two tests are about.

The coins label stays in the first-launch test alone. It is a check on what the main menu draws, not on what the player owns, and the relaunch test waits only 10 frames before it asserts. Whether the label is already filled by then would have to be checked separately. The remaining values come from the same managers and preference keys the first launch already reads. The deck is probably restored from saved data by the time the game scene is up, and that is worth pinning down, because a relaunch that loses the card is a real fault for the player.

One limit remains. The relaunch compares against the same amounts the first launch gave, so a pack that overwrites 200 coins with 200 coins would still look right. Telling that apart needs a balance that changes between the launches, which is a different scenario. What this pins down is that nothing is doubled, lost or swapped. The checks for the loaded scene, the absent intro, the present menu and the empty exception list stay as they are.

@@ -13,15 +13,8 @@
             ReachMainMenu();     // the first launch: Loading, the intro's colour pick, the game's logo
 
             Assert.Equal(CurrentGameState.MainMenu, GameState.state);
-            Assert.Equal("RED", PlayerPrefs.GetString("SelectedColor"));
-            Assert.Equal(200, CoinsGemsManager.GetCoins());
-            Assert.Equal(10, CoinsGemsManager.GetGems());
+            AssertStarterPack();
             Assert.Equal("200", Engine.FindPath("UIMenu/Camera/AnchorCenter/StatusBar/coinsNumLabel").GetComponent<UILabel>().text);
-            // The colour's card (RED: Fireball) in the deck and the collection; clothes 1-3 owned and worn.
-            Assert.Equal("Fireball", CardDeck.GetItem(0).name);
-            Assert.Equal(new[] { CardDatabase.GetItem("Fireball").id }, PlayerPrefsX.GetIntArray("CardCollection"));
-            Assert.Equal(new[] { 1, 2, 3 }, PlayerPrefsX.GetIntArray("OwnedClothings"));
-            Assert.Equal(new[] { 2, -1, -1, 3, -1, -1, 1 }, PlayerPrefsX.GetIntArray("WearedClothings"));
             Assert.Empty(Exceptions());
         }
 
@@ -40,10 +33,22 @@
             Command("frames 10");
             Assert.Null(Object.FindObjectOfType<IntroController>());
             Assert.NotNull(UIMenu.instance);
+            // The pack as the first launch left it: nothing given twice, nothing lost.
+            AssertStarterPack();
+            Assert.Empty(Exceptions());
+        }
+
+        // All that the colour pick (RED) gives a new player, and no more than that.
+        private void AssertStarterPack()
+        {
+            Assert.Equal("RED", PlayerPrefs.GetString("SelectedColor"));
             Assert.Equal(200, CoinsGemsManager.GetCoins());
             Assert.Equal(10, CoinsGemsManager.GetGems());
-            Assert.Single(PlayerPrefsX.GetIntArray("CardCollection"));
-            Assert.Empty(Exceptions());
+            // The colour's card (RED: Fireball) in the deck and the collection; clothes 1-3 owned and worn.
+            Assert.Equal("Fireball", CardDeck.GetItem(0).name);
+            Assert.Equal(new[] { CardDatabase.GetItem("Fireball").id }, PlayerPrefsX.GetIntArray("CardCollection"));
+            Assert.Equal(new[] { 1, 2, 3 }, PlayerPrefsX.GetIntArray("OwnedClothings"));
+            Assert.Equal(new[] { 2, -1, -1, 3, -1, -1, 1 }, PlayerPrefsX.GetIntArray("WearedClothings"));
         }
     }
 }
